When the quick erase window is opened for the Recycle Bin, it reads the item count and size once and then keeps showing them for as long as it stays open. If the bin was empty at that moment and the user then deletes something in Explorer, the window still says the bin is empty and is of no use until it is reopened. Please keep the figures current before an erase starts: re-read them when the user comes back to the window, and also on F5. Erasing files and folders, and an erase already under way, must not be affected.

The Recycle Bin branch of the load makes one shell query and writes the result into `_recycleBinItems`, `_dataSize` and `WhatDetail.Text`. The load is started from the content-rendered handler, and the `_loadStarted` check there returns early on every later call. So those three values describe the bin at the moment the window appeared, and that path never revisits them.

That suits a list of paths handed to the window, because the list is the job. It suits the bin much less, since the bin is shared with the whole desktop. A user who opens this window, goes to Explorer to check what is in the bin, restores one file or deletes another and then comes back is looking at old numbers. The comment on `_recycleBinItems` shows why this goes beyond cosmetics: `HasItems` counts anything but 0 as having items, so a stored 0 means there is nothing to delete, and that judgement sticks.

Take an empty bin first. The query gives a count of 0 and a size of 0, the text becomes `Strings.Quick_RecycleBin_Empty` and `_recycleBinItems` is 0. The user then deletes three files of 2048 bytes altogether. Under the present lines the text and the 0 both stay. With the new behaviour, returning to the window runs the query again, gets 3 and 2048, and the detail line is built from `Strings.Quick_RecycleBin_Content` with "3" and the formatted size, while `_recycleBinItems` becomes 3.

The other direction matters as well. If the window opens with 3 items and the user empties the bin elsewhere, the window goes on offering three items today. After a re-read the count is 0 and the empty text appears. `UpdateState` is called straight after the new figures are stored, so the buttons should follow the count by the same rule as after the first load.

The natural trigger is window activation, because the bin usually changes while the user is working in another window. A polling timer would also catch changes, but it would query the shell over and over for a window that mostly sits still. Activation misses one case: something fills or empties the bin while this window stays in front. F5 covers that, being the usual refresh key on Windows. I ignore auto-repeat, so holding the key down does not start a string of queries.

Running the whole load again would be the shortest route, but it is the wrong one. Its other branch adds each path to the list model, so a repeat would probably need the model emptied first, and the load ends by starting further work that has no reason to run twice. I would rather move the part that turns a query result into fields and text into its own method, `ApplyRecycleBinInfo`, and call it from both the load and the refresh. The two then cannot drift apart in wording or in how they treat a failed query.

A refresh is only allowed when the window is for the bin, the first load is done and no operation exists yet; `CanRefreshRecycleBin` holds those three conditions. The `_itemsReady` part keeps an early activation, which probably arrives before the first load has finished, from racing with it. The `_operation` part keeps the figures alone once erasing has begun. For files and folders the property is false, so activation does nothing new and F5 is not marked as handled.

The query runs on a worker thread, so the situation can change before the result arrives. The user may confirm the erase in the meantime, or a prompt may close, activate this window and let the erase start right behind it. That is why `_operation` is checked again after the await, and the result is dropped if an operation is there. Nothing in the erase waits for the refresh.

Two refreshes can also overlap, for instance when the user switches away and back quickly, or presses F5 while a query is still running. A simple busy flag would throw away the second request, which is the one with the newer view of the bin. I use a counter instead: each refresh takes the next number, and only the one that still holds the latest number applies its result. If refresh 1 returns after refresh 2 has started, 1 is ignored and 2 decides, whichever finishes first.

A failed query needs a clear rule. When it returns null, the refresh does what the load does: the count goes to -1, the size to 0 and the text to `Strings.Privacy_RecycleBin_Desc`. Delete then stays possible, as the field comment intends, and the window does not claim a number it can no longer vouch for. If the query throws instead, the refresh logs the message in the same style as the load and leaves the last figures standing. The refresh is fire-and-forget, so it has to catch its own exceptions.

`MethodPicker.DataSize` has to move together with the count. The load sets it after either branch, so I leave that assignment where it is and have the refresh set it as well; otherwise whatever the picker derives from the size would still rest on the old bin. No new texts are needed, since the three existing strings already cover unknown, empty and filled. The only new import is `System.Windows.Input`, for the key event.

A test should start with a count of 0, let the query return 3 and 2048 on activation, and expect the content text and a count of 3; then the reverse, back to 0 and the empty text. It should also pin down that a result arriving after the operation exists changes nothing, that of two overlapping refreshes only the later one is applied, and that neither activation nor F5 triggers a query when the window was opened for files. The shell query is called directly here, so checking this probably means working by hand with a real bin, or putting a seam around the query first.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -64,6 +65,10 @@
     /// query still allows Delete.
     /// </summary>
     private long _recycleBinItems = -1;
+    /// <summary>
+    /// Number of the latest Recycle Bin refresh; the result of an older one is dropped.
+    /// </summary>
+    private int _recycleBinRefresh;
     private bool _closeAfterOperation;
     private bool _handedOver;
     // Known before the window opens when the tool was restarted as administrator: this run carries
@@ -166,7 +171,8 @@
     protected override void OnContentRendered(EventArgs e)
     {
         base.OnContentRendered(e);
-        // Later ContentRendered events do not start the load again.
+        // Later ContentRendered events do not start the load again; the Recycle Bin figures are
+        // kept current by RefreshRecycleBinAsync.
         if (_loadStarted) return;
         _loadStarted = true;
         _ = LoadItemsAsync();
@@ -206,6 +212,27 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// The Recycle Bin may have changed while the user was in another window.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        if (CanRefreshRecycleBin) _ = RefreshRecycleBinAsync();
+    }
+
+    /// <summary>
+    /// F5 reads the Recycle Bin again, for changes made while this window stays in front.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A held key asks only once.
+        if (e.Handled || e.Key != Key.F5 || e.IsRepeat || !CanRefreshRecycleBin) return;
+        e.Handled = true;
+        _ = RefreshRecycleBinAsync();
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         // While the erase runs the window is only its dialog: closing it aborts the work; the
@@ -275,15 +302,7 @@
             {
                 // One shell query: count and data size.
                 (long count, long size)? info = await Task.Run(RecycleBinInfo.Query);
-                // A failed query leaves the count unknown (-1) and the size at 0.
-                _recycleBinItems = info?.count ?? -1;
-                _dataSize = info?.size ?? 0;
-                WhatDetail.Text = info is null
-                    ? Strings.Privacy_RecycleBin_Desc
-                    : info.Value.count == 0
-                        ? Strings.Quick_RecycleBin_Empty
-                        : string.Format(Strings.Quick_RecycleBin_Content,
-                            info.Value.count.ToString("#,##0"), EraseJobInfo.FormatSize(info.Value.size));
+                ApplyRecycleBinInfo(info);
             }
             else
             {
@@ -348,6 +367,47 @@
         }
     }
 
+    /// <summary>Takes over the result of a Recycle Bin query and shows it.</summary>
+    private void ApplyRecycleBinInfo((long count, long size)? info)
+    {
+        // A failed query leaves the count unknown (-1) and the size at 0.
+        _recycleBinItems = info?.count ?? -1;
+        _dataSize = info?.size ?? 0;
+        WhatDetail.Text = info is null
+            ? Strings.Privacy_RecycleBin_Desc
+            : info.Value.count == 0
+                ? Strings.Quick_RecycleBin_Empty
+                : string.Format(Strings.Quick_RecycleBin_Content,
+                    info.Value.count.ToString("#,##0"), EraseJobInfo.FormatSize(info.Value.size));
+    }
+
+    /// <summary>Only between the first load and the start of the erase.</summary>
+    private bool CanRefreshRecycleBin => IsRecycleBin && _itemsReady && _operation is null;
+
+    /// <summary>
+    /// Asks the Recycle Bin again for its item count and size, so the window does not keep the
+    /// figures from when it was opened.
+    /// </summary>
+    private async Task RefreshRecycleBinAsync()
+    {
+        var refresh = ++_recycleBinRefresh;
+        try
+        {
+            (long count, long size)? info = await Task.Run(RecycleBinInfo.Query);
+            // A newer refresh decides instead, and a started erase keeps its figures.
+            if (refresh != _recycleBinRefresh || _operation != null) return;
+
+            ApplyRecycleBinInfo(info);
+            MethodPicker.DataSize = _dataSize;
+            UpdateState();
+        }
+        catch (Exception exception)
+        {
+            // The last figures stay.
+            LoggingService.WriteToLog("QuickEraseWindow: refreshing the Recycle Bin failed: " + exception.Message);
+        }
+    }
+
     private void FitJobToContent()
     {
         // Without MinHeight the window can shrink to the content.
